Tomorrow's date, which the module builds when it asks for the next day's schedule, gets its month lengths from a days-per-month table. Nothing ties that table to the year being advanced. If February's entry does not match the current year, the result skips 29 February in a leap year or produces a 29 February that does not exist. This is likely after the year changes on a controller that has not been restarted. Rollover should follow the real calendar on every call, and the table's contents should no longer matter to it.

FNGETNEXTDATE reads today's date with Date(3) and slices it into year, month and day, using the first four characters, characters 6 and 7, and the last two. Any day below 28 is simply incremented. For day 28 and later it switches on the month. Each of the twelve cases compares the day with G_NMONTHDATES at that month's index. Below the entry, the day goes up by one. Otherwise the day becomes 1 and the month advances, and only December also wraps the year. The rule for month lengths therefore lives entirely in G_NMONTHDATES.

This file declares that table but never fills it. It has no initializer here and is null until something assigns it. February's entry is the part that matters. The only leap-year logic in the class is FNTHISYEARISLEAPYEAR, which start-up code calls. So the table is probably built once at initialisation, with February set to 28 or 29 for the year the program started in. Nothing refreshes it afterwards. A processor that boots in 2023 and keeps running keeps 28 for February all through 2024. One that boots in 2024 keeps 29 into 2025.

Take the first case with the present lines: the clock reads 2024/02/28 and the table holds 28. NDAY is 28, so the first test fails and the switch reaches case 2. The comparison 28 < 28 fails, the day becomes 1 and the month 3, and the function returns 2024/03/01. The schedule request for "tomorrow" skips 29 February.

Now the second case: the table holds 29 and the clock reads 2025/02/28. Case 2 compares 28 < 29, which passes, so the function returns 2025/02/29, a date that does not exist. Both faults go into a start date the module sends out for the next day's schedule.

I want the length of the month decided at the moment of the call, by the same leap-year rule the program already trusts. I will add a small helper that takes a month number. For January, March, May, July, August, October and December it returns 31. For April, June, September and November it returns 30. For February it returns 29 when FNTHISYEARISLEAPYEAR gives 1 and 28 otherwise, and for anything else it returns 0. FNGETNEXTDATE calls it once in the day-28-and-later branch, stores the result in a new local NDAYSINMONTH, and every case compares the day with that local instead of with a table entry.

I use FNTHISYEARISLEAPYEAR instead of writing a second leap-year test on the parsed NYEAR for two reasons. It already applies the divisible-by-4 rule and the century rule, and the start-up code probably relies on it. Reusing it means the class has a single definition of a leap year.

Its year comes from GetYearNum rather than from the sliced text. Both come from the same clock, and they could only disagree in the instant the year changes. At that moment the month is December or January, never February, so the helper's answer for February does not depend on which read won.

I also considered leaving the table in charge and rewriting G_NMONTHDATES[2] from FNTHISYEARISLEAPYEAR at the top of FNGETNEXTDATE. I rejected that for three reasons. It writes shared module state from a function that otherwise only reads. It still fails if the table was never allocated. It still trusts the other eleven entries to be right.

Making the rollover independent of the table removes all three concerns. As a side effect, FNGETNEXTDATE no longer reads the table at all, so a missing or short table cannot break it on day 28 or later.

I keep the twelve-case switch rather than folding it into one branch. Once every case compares with NDAYSINMONTH, the cases differ only in December's year wrap. The switch also gives a month outside 1 to 12 its current behaviour: it matches no case and the date is left unchanged. Keeping the switch limits this work to where the bound comes from. For an invalid month the helper returns 0, but no case runs, so that 0 is never compared. Days below 28 still skip the switch and are simply incremented, exactly as today.

Running the examples again under the new lines: on 2024/02/28, FNTHISYEARISLEAPYEAR sees 2024 mod 4 = 0 and 2024 mod 100 = 24 and returns 1. NDAYSINMONTH is 29, 28 < 29 passes, and the result is 2024/02/29. The next day, 29 < 29 fails and the result is 2024/03/01. On 2025/02/28, 2025 mod 4 = 1 and 2025 mod 100 = 25, so the leap-year function returns 0. NDAYSINMONTH is 28, 28 < 28 fails, and the result is 2025/03/01. Both results hold whatever G_NMONTHDATES contains.

Several other dates keep their present results. For 2024/12/31, NDAYSINMONTH is 31, so the December case wraps to 2025/01/01. For 2024/04/30, NDAYSINMONTH is 30 and the result is 2024/05/01. For 2024/03/28, the result is 2024/03/29. The output format stays year/month/day, zero-padded to 4, 2 and 2 digits, and the callers that wrap the result into a start date get text of the same shape.

G_NMONTHDATES itself stays declared under the same name. Other parts of the class may still fill or read it, and I will not remove it. What has to change are the comments that describe it as the source of rollover. The file header, the table's own comment, FNGETNEXTDATE's summary, the comment before the day-below-28 test, the comment above the switch, and the worked examples in the January, February, March, April, September and December cases all speak of the table, its entries or stored values. I will reword them in terms of the month's length. The new local sits beside NMONTH, NDAY and NYEAR with the same zero start.

For tests, the helper is the part that can be pinned without controlling the clock. It should return 31, 30 and 31 for months 1, 4 and 12, and 0 for 0 and 13. For month 2 it should return 29 exactly when FNTHISYEARISLEAPYEAR returns 1 for the running year. A test should also check that FNGETNEXTDATE runs and returns a well-formed year/month/day string even when G_NMONTHDATES has never been assigned. If the test harness can fix the controller date, probably through the same route the existing module tests use, it should cover 28 February in a leap year and in a common year, 29 February, 30 April and 31 December.

@@ -5,8 +5,9 @@
  * two parameters sit at 10 and 11. Fields with matching names hold the input, output and parameter
  * ports themselves. Global strings and numbers hold a room name, three meeting slots (current,
  * next and third), request ids, counters and flags; as members of a partial class they are visible
- * to every part of the class. FNTHISYEARISLEAPYEAR and FNGETNEXTDATE both read the controller
- * clock, and FNGETNEXTDATE advances today's date by one day using the G_NMONTHDATES table.
+ * to every part of the class. FNTHISYEARISLEAPYEAR, FNDAYSINMONTH and FNGETNEXTDATE all read the
+ * controller clock, and FNGETNEXTDATE advances today's date by one day using the month lengths
+ * from FNDAYSINMONTH, which follows the leap-year rule for the current year on every call.
  * FNCREATEREQUESTID turns the hundredths-of-a-second counter into a short id string.
  */
 using Crestron.Logos.SplusObjects;
@@ -225,8 +226,9 @@
         ushort G_NCURRENTMEETINGENDTIME = 0;
         ushort G_NNEXTMEETINGSTARTTIME = 0;
         /// <summary>
-        /// Days-per-month table read by FNGETNEXTDATE. It is indexed directly by month number 1 to
-        /// 12, so it needs at least 13 elements, and index 0 is never read by that function.
+        /// Days-per-month table indexed directly by month number 1 to 12, so it needs at least 13
+        /// elements. FNGETNEXTDATE does not read it; month lengths for date rollover come from
+        /// FNDAYSINMONTH, so the February entry here cannot make that function skip or invent a day.
         /// </summary>
         ushort[] G_NMONTHDATES;
         /// <summary>
@@ -299,6 +301,74 @@
         }
         
         /// <summary>
+        /// Returns the number of days in month NMONTH of the current clock year: 31 for January,
+        /// March, May, July, August, October and December, 30 for April, June, September and
+        /// November, and 29 or 28 for February depending on FNTHISYEARISLEAPYEAR. A month outside
+        /// 1 to 12 gives 0. The year is checked on every call, so the answer stays right after the
+        /// clock moves into a new year without the module being restarted.
+        /// </summary>
+        ushort FNDAYSINMONTH ( SplusExecutionContext __context__, ushort NMONTH ) 
+            { 
+            ushort NRESULT = 0;
+            
+            
+            __context__.SourceCodeLine = 259;
+            switch (NMONTH)
+                { 
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                case 8:
+                case 10:
+                case 12:
+                
+                    { 
+                    __context__.SourceCodeLine = 261;
+                    NRESULT = (ushort) ( 31 ) ; 
+                    } 
+                
+                break;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                
+                    { 
+                    __context__.SourceCodeLine = 263;
+                    NRESULT = (ushort) ( 30 ) ; 
+                    } 
+                
+                break;
+                case 2:
+                
+                    { 
+                    __context__.SourceCodeLine = 265;
+                    // Example: in 2024 the leap-year test gives 1 and February has 29 days; in
+                    // 2025 it gives 0 and February has 28.
+                    if (Crestron.Logos.SplusLibrary.Functions.TestForTrue( FNTHISYEARISLEAPYEAR( __context__ ) ))
+                        { 
+                        __context__.SourceCodeLine = 267;
+                        NRESULT = (ushort) ( 29 ) ; 
+                        } 
+                    
+                    else 
+                        { 
+                        __context__.SourceCodeLine = 271;
+                        NRESULT = (ushort) ( 28 ) ; 
+                        } 
+                    
+                    }
+                
+                break;
+                } 
+            
+            __context__.SourceCodeLine = 274;
+            return (ushort) ( NRESULT ) ; 
+            
+            }
+            
+        /// <summary>
         /// Builds a request id from GetHSeconds, the controller's hundredths-of-a-second counter.
         /// The result depends only on the counter value at the moment of the call.
         /// </summary>
@@ -320,14 +390,15 @@
             
         /// <summary>
         /// Returns tomorrow's date as year/month/day text. It reads today's date from the clock,
-        /// splits it into numbers and increments the day. Day and month rollover come from
-        /// G_NMONTHDATES, and year rollover happens only after December.
+        /// splits it into numbers and increments the day. Day and month rollover use the month
+        /// length from FNDAYSINMONTH, and year rollover happens only after December.
         /// </summary>
         Crestron.Logos.SplusObjects.CrestronString FNGETNEXTDATE (  SplusExecutionContext __context__ ) 
             { 
             ushort NMONTH = 0;
             ushort NDAY = 0;
             ushort NYEAR = 0;
+            ushort NDAYSINMONTH = 0;
             Crestron.Logos.SplusObjects.CrestronString SDATE;
             Crestron.Logos.SplusObjects.CrestronString SRESULT;
             Crestron.Logos.SplusObjects.CrestronString SDAY;
@@ -363,8 +434,8 @@
             NYEAR = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Atoi( SYEAR ) ) ; 
             __context__.SourceCodeLine = 284;
             // Days 1 to 27 always have a next day in the same month, so they are incremented
-            // without looking at the month table; for example, the 15th becomes the 16th. Only day
-            // 28 and later reach the switch.
+            // without looking up the length of the month; for example, the 15th becomes the 16th.
+            // Only day 28 and later reach the switch.
             if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < 28) )))
                 { 
                 __context__.SourceCodeLine = 286;
@@ -373,20 +444,24 @@
             
             else 
                 {
+                __context__.SourceCodeLine = 289;
+                // The month length is worked out on each call, so February follows the leap-year
+                // rule for the current clock year whatever G_NMONTHDATES holds.
+                NDAYSINMONTH = (ushort) ( FNDAYSINMONTH( __context__ , (ushort)( NMONTH ) ) ) ; 
                 __context__.SourceCodeLine = 290;
-                // Each case compares the day with that month's entry in G_NMONTHDATES. Below the
-                // entry the day is incremented; otherwise the day wraps to 1 and the month
-                // advances. A month outside 1 to 12, such as 0 from an unparsable slice, matches
-                // no case and leaves the date unchanged.
+                // Each case compares the day with that month length. Below it the day is
+                // incremented; otherwise the day wraps to 1 and the month advances. A month
+                // outside 1 to 12, such as 0 from an unparsable slice, matches no case and leaves
+                // the date unchanged.
                 switch (NMONTH)
                     { 
                     case 1:
                     
                         {
                         __context__.SourceCodeLine = 294;
-                        // Example: on January 31, if G_NMONTHDATES[1] holds 31, the test 31 < 31
-                        // fails and the result becomes month 2, day 1.
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 1 ]) )))
+                        // Example: January has 31 days, so on January 31 the test 31 < 31 fails
+                        // and the result becomes month 2, day 1.
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 296;
                             NDAY = (ushort) ( (NDAY + 1) ) ; 
@@ -407,10 +482,10 @@
                     
                         { 
                         __context__.SourceCodeLine = 306;
-                        // February uses G_NMONTHDATES[2], so leap years are handled only as far as
-                        // that entry holds 29. If it holds 28, February 28 rolls straight to March
-                        // 1.
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 2 ]) )))
+                        // February's length follows the leap-year rule for the current clock year:
+                        // February 28 becomes February 29 in a leap year and March 1 otherwise, and
+                        // February 29 becomes March 1.
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 308;
                             NDAY = (ushort) ( (NDAY + 1) ) ; 
@@ -431,9 +506,9 @@
                     
                         { 
                         __context__.SourceCodeLine = 318;
-                        // Example: on March 28 with 31 stored, 28 < 31 passes and the result is
-                        // March 29.
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 3 ]) )))
+                        // Example: March has 31 days, so on March 28 the test 28 < 31 passes and
+                        // the result is March 29.
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 320;
                             NDAY = (ushort) ( (NDAY + 1) ) ; 
@@ -454,9 +529,9 @@
                     
                         { 
                         __context__.SourceCodeLine = 330;
-                        // Example: with 30 stored, April 29 becomes April 30, and April 30 fails
-                        // the test and becomes May 1.
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 4 ]) )))
+                        // Example: April has 30 days, so April 29 becomes April 30, and April 30
+                        // fails the test and becomes May 1.
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 332;
                             NDAY = (ushort) ( (NDAY + 1) ) ; 
@@ -477,7 +552,7 @@
                     
                         { 
                         __context__.SourceCodeLine = 342;
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 5 ]) )))
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 344;
                             NDAY = (ushort) ( (NDAY + 1) ) ; 
@@ -498,7 +573,7 @@
                     
                         { 
                         __context__.SourceCodeLine = 354;
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 6 ]) )))
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 356;
                             NDAY = (ushort) ( (NDAY + 1) ) ; 
@@ -519,7 +594,7 @@
                     
                         { 
                         __context__.SourceCodeLine = 366;
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 7 ]) )))
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 368;
                             NDAY = (ushort) ( (NDAY + 1) ) ; 
@@ -540,7 +615,7 @@
                     
                         { 
                         __context__.SourceCodeLine = 378;
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 8 ]) )))
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 380;
                             NDAY = (ushort) ( (NDAY + 1) ) ; 
@@ -561,10 +636,9 @@
                     
                         { 
                         __context__.SourceCodeLine = 390;
-                        // The 30-day and 31-day months differ only in the table entry each case
-                        // reads; the code in every case from January to November is otherwise the
-                        // same.
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 9 ]) )))
+                        // The 30-day and 31-day months differ only in the length NDAYSINMONTH holds
+                        // for them; the code in every case from January to November is the same.
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 392;
                             NDAY = (ushort) ( (NDAY + 1) ) ; 
@@ -585,7 +659,7 @@
                     
                         { 
                         __context__.SourceCodeLine = 402;
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 10 ]) )))
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 404;
                             NDAY = (ushort) ( (NDAY + 1) ) ; 
@@ -606,7 +680,7 @@
                     
                         { 
                         __context__.SourceCodeLine = 414;
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 11 ]) )))
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 416;
                             NDAY = (ushort) ( (NDAY + 1) ) ; 
@@ -627,9 +701,9 @@
                     
                         { 
                         __context__.SourceCodeLine = 426;
-                        // December is the only case that wraps the year. With 31 stored, December
-                        // 31 becomes January 1 of the following year.
-                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < G_NMONTHDATES[ 12 ]) )))
+                        // December is the only case that wraps the year. December has 31 days, so
+                        // December 31 becomes January 1 of the following year.
+                        if (Crestron.Logos.SplusLibrary.Functions.TestForTrue(Crestron.Logos.SplusLibrary.Functions.BoolToInt( (NDAY < NDAYSINMONTH) )))
                             { 
                             __context__.SourceCodeLine = 428;
                             NDAY = (ushort) ( (NDAY + 1) ) ;
